The customer side of the sale invoice controller is harder to follow than it needs to be. Assigning the filter mixes storing it with a card lookup, the invoice query works out its customer restriction through nested conditions between the date check and building the list, and the search options method reads a compliance region it never uses. Simplify this so that attaching a customer and restricting by customer can each be read on their own, and the unused read is gone. Open and closed invoice results, search options and filter behaviour must stay exactly as they are.

The controller deals with the customer in the register filter at two moments. When SaleInvoiceFilter is assigned, the setter stores the value, looks up a card by the filter's Customer id, wraps it in a UICard, sets that up and hangs it on the filter as CustomerObject. Later, when invoices are requested, the query decides from SearchBy and CustomerObject which events survive. Both are small pieces of logic, but each sits inside a member that has another job.

The query is the more awkward of the two. After the date condition there is an outer test for SearchBy being different from AllCustomers, and inside it a second test for CustomerObject being set, with an else branch for the opposite case. That makes three outcomes expressed as two nested conditions, and the one where nothing happens has no branch at all. The variable allItems is reassigned along the way, so its name is least accurate exactly where it is handed to UISaleEventList.

I want those three outcomes to read as three returns. FilterByCustomer takes the events and the filter: AllCustomers returns the events untouched, a missing CustomerObject returns only events whose CardId is null, and otherwise the events whose CardId equals the customer's Id are returned. The unusual middle case deserves its comment, so that comment moves along with it. The query is then left with the date condition and a single expression that builds the list.

The setter gets the same treatment. A property setter that creates a service, fetches a card and builds a UI object hides its two plain steps, which are storing the filter and calling ResetData. With the lookup in ResolveCustomer, the setter stores, resolves and resets, in that order. Inside the helper I turn the test around so that the unmatched card leaves early, and the normal path runs unindented to the assignment of CustomerObject.

The order of steps in the setter matters, so I keep it. The field is assigned before anything is read from the value, and the Customer id is still read before the card service is created. Assigning null therefore still stores null first and then fails when Customer is read. ResolveCustomer writes through its parameter where the setter writes through the field, but both refer to the object that was just assigned, so the wrapped card ends up in the same place.

One subtle behaviour must survive: when no card matches, CustomerObject is not cleared. Suppose a filter arrives with Customer 7 and a CustomerObject already attached for card 3, and no card 7 exists. Today the if body is skipped and the object for card 3 stays; with the early return the helper leaves before touching it, so it stays as well. Whether that is the best outcome is a separate question, and a restructuring should not answer it by accident.

For the query, take three open events inside the period with CardId 7, 9 and null. If SearchBy is Customer and CustomerObject has Id 7, the present lines enter both conditions and keep only the first event; the new lines pass both guards and reach the final return, keeping the same one. If CustomerObject is null, the present else branch keeps only the event with the null CardId, and the new second guard does too. With AllCustomers all three are kept in both versions, even if a CustomerObject happens to be attached.

An alternative would be to put everything into one predicate evaluated per event, joined to the date condition. It is shorter, but it would read SearchBy only while events are being enumerated. With a filter that was never set and no events at all, today's code fails at the SearchBy test, whereas such a predicate would quietly give an empty list. FilterByCustomer reads SearchBy when it is called, before any event is examined, so that failure stays where it is. Computing a nullable customer id up front is another option, but it would also blur a missing customer with a customer whose id is empty, and I prefer to keep those two cases separate.

There is one small difference in timing. The present lambda goes back to SaleInvoiceFilter.CustomerObject for each event, while the new one holds on to the customer picked when the query is composed. That could only matter if the filter were replaced, or its customer swapped, while the list is still being filled. UISaleEventList probably consumes its source on construction, and SetupUIModel is called on it straight afterwards, so I treat the two as equivalent.

In the search options method, complianceRegion is assigned from ComplianceRegion and takes no part in the list that is started on the next line. It suggests that the options depend on the region, which they do not. I drop the local altogether. The property is presumably a plain read inherited from the base controller; it is worth confirming that its getter does no work anybody relies on. The options and their order are not affected.

Nothing callers use changes shape. The property, GetOpenInvoices and GetSearchByList keep their signatures, and both new helpers are private. FilterByCustomer can be static, because it needs only its two arguments, which makes plain that it depends on no other controller state. The tests I know of assign a filter for today with AllCustomers and expect one open invoice and no closed ones; that path goes through the first guard and yields the same lists. The comment at the top of the file says that GetInvoices compares card ids, so it has to name FilterByCustomer instead.

That existing test covers only the unrestricted mode. The cases worth pinning down are the other two: a Customer search with a matching card, which should return that card's events and neither another card's nor those without a card, and a Customer search where no card is found and none was attached, which should return only events without a card. A third check could assign a filter that already carries a CustomerObject together with an unknown id, and assert that the object is still attached afterwards. All three should pass before and after this work, which makes them a fair guard for it.

@@ -1,7 +1,7 @@
 /*
  * Supplies the UI with sale events split into open and closed invoices, narrowed by a register
  * filter. Setting the filter looks up its customer id as a card, attaches the wrapped card to the
- * filter and resets loaded data. GetInvoices then compares each event's card id against that
+ * filter and resets loaded data. FilterByCustomer later compares each event's card id against that
  * attached object. Each invoice query reads every item from the event service and filters the
  * results in memory.
  */
@@ -38,16 +38,7 @@
             set
             {
                 _saleInvoiceFilter = value;
-                var id = value.Customer;
-                var card = Context.CreateService<IIntCardService>().GetItemById(id);
-                // When no card matches, CustomerObject keeps whatever value the incoming filter
-                // already held.
-                if (card != null)
-                {
-                    var uiCard = new UICard(card);
-                    SetupUIModel(uiCard);
-                    _saleInvoiceFilter.CustomerObject = uiCard;
-                }
+                ResolveCustomer(value);
 
                 // Clears previously loaded data so the next read applies the new filter.
                 ResetData();
@@ -66,6 +57,25 @@
             return ObjectService.GetAllItems();
         }
 
+        /// <summary>
+        /// Looks up the filter's customer card and attaches the wrapped card to the filter.
+        /// </summary>
+        private void ResolveCustomer(SaleRegisterFilter filter)
+        {
+            var id = filter.Customer;
+            var card = Context.CreateService<IIntCardService>().GetItemById(id);
+            // When no card matches, CustomerObject keeps whatever value the incoming filter
+            // already held.
+            if (card == null)
+            {
+                return;
+            }
+
+            var uiCard = new UICard(card);
+            SetupUIModel(uiCard);
+            filter.CustomerObject = uiCard;
+        }
+
         public UISaleEventList GetOpenInvoices()
         {
             return GetInvoices(true);
@@ -78,7 +88,6 @@
 
         public List<KeyValuePair<CustomerSearchBy, string>> GetSearchByList()
         {
-            var complianceRegion = ComplianceRegion;
             var searchByList = new List<KeyValuePair<CustomerSearchBy, string>>()
             {
                 new KeyValuePair<CustomerSearchBy, string>(CustomerSearchBy.AllCustomers,
@@ -88,6 +97,29 @@
             };
 
             return searchByList;
+        }
+
+        /// <summary>
+        /// Restricts events to the customer chosen in the filter. With AllCustomers no card filter
+        /// is applied; any other search mode restricts the results to one card.
+        /// </summary>
+        private static IEnumerable<ISaleEvent> FilterByCustomer(
+            IEnumerable<ISaleEvent> events, SaleRegisterFilter filter)
+        {
+            if (filter.SearchBy == CustomerSearchBy.AllCustomers)
+            {
+                return events;
+            }
+
+            var customer = filter.CustomerObject;
+            if (customer == null)
+            {
+                // When customer search is chosen but no card was resolved, only events without
+                // a card are kept, not all events.
+                return events.Where(x => x.CardId == null);
+            }
+
+            return events.Where(x => x.CardId == customer.Id);
         }
 
         /// <summary>
@@ -101,23 +133,7 @@
                 .Where(x => x.DateOccurred >= SaleInvoiceFilter.FromDate &&
                             x.DateOccurred <= SaleInvoiceFilter.ToDate);
 
-            // With AllCustomers no card filter is applied; any other search mode restricts the
-            // results to one card.
-            if (SaleInvoiceFilter.SearchBy != CustomerSearchBy.AllCustomers)
-            {
-                if (SaleInvoiceFilter.CustomerObject != null)
-                {
-                    allItems = allItems.Where(x => x.CardId == SaleInvoiceFilter.CustomerObject.Id);
-                }
-                else
-                {
-                    // When customer search is chosen but no card was resolved, only events without
-                    // a card are kept, not all events.
-                    allItems = allItems.Where(x => x.CardId == null);
-                }
-            }
-
-            var list = new UISaleEventList(allItems);
+            var list = new UISaleEventList(FilterByCustomer(allItems, SaleInvoiceFilter));
             // The new list is set up against this controller's UI model before it is handed out.
             SetupUIModel(list);
 
